When the library list is sorted by type or date, files that share the same value appear in no defined order, so a long run of same-type files is hard to scan. Such files should be listed alphabetically by name, A to Z, whichever sort direction is chosen.

UpdateSortDescription clears the view's SortDescriptions and, unless SortProperty is None, adds exactly one SortDescription built from SortProperty and SortOrder. That single key settles everything when it differs between items, but says nothing about items where it is equal. Sorting by Type makes this obvious, since every file of one type ties with the others; dates probably tie less often, for instance after a bulk copy.

The view already accepts a list of descriptions, so a second one for the name is enough, and no custom comparer is needed. I take its property name from _supportedSortProperties, the same lookup the primary key uses, so the two cannot drift apart. The direction of the second key is a real choice: it could follow SortOrder, but then switching types to descending would also reverse the names inside each type, which makes a group harder to read. I keep it ascending and say so in the SortOrder summary, because that property otherwise reads as if it governed the whole ordering.

Take b.txt, a.txt and c.png with Type and Descending. Today there is one description, so both txt files come before c.png, but nothing decides between b.txt and a.txt. With the second key the result is a.txt, b.txt, c.png. With Name and Descending there is still one description, because a second name key would be redundant, and None still leaves the list of descriptions empty.

Both additions happen inside the DeferRefresh block, so the view still refreshes once; the comment there speaks of a single add and needs adjusting. Anything that reads SortDescriptions and expects at most one entry would notice the difference, which still has to be checked in the subclasses. A test should pin the descriptions for Type in both directions, with the name key second and ascending each time, plus the Name and None cases.

@@ -196,7 +196,9 @@
         }
 
         /// <summary>
-        /// The order which is used for sorting the files in the list view.
+        /// The order which is used for sorting the files in the list view. It
+        /// applies to <see cref="SortProperty"/> only: files that are equal in
+        /// that property are always listed by name in ascending order.
         /// </summary>
         public ListSortDirection SortOrder
         {
@@ -359,7 +361,7 @@
             if (FilesCollectionView == null)
                 return;
 
-            // DeferRefresh batches the clear and the add into a single refresh when the block
+            // DeferRefresh batches the clear and the adds into a single refresh when the block
             // ends, so the list is not re-sorted twice or shown unsorted in between.
             using (FilesCollectionView.DeferRefresh())
             {
@@ -373,6 +375,17 @@
                         _supportedSortProperties[SortProperty],
                         SortOrder);
                     FilesCollectionView.SortDescriptions.Add(sortDescription);
+
+                    // Files often share a type or a date, so the name decides between them. It
+                    // stays ascending so that reversing the sort order does not also reverse the
+                    // names within a group. Sorting by name needs no second key.
+                    if (SortProperty != SortProperties.Name)
+                    {
+                        var nameDescription = new SortDescription(
+                            _supportedSortProperties[SortProperties.Name],
+                            ListSortDirection.Ascending);
+                        FilesCollectionView.SortDescriptions.Add(nameDescription);
+                    }
                 }
             }
         }
